The obsolete Shop panel carries more structure than its job needs. It has empty Unity lifecycle methods, building a list row is spelled out in one dense statement inside the loop in Show, and the selection and completion callbacks are wrapped in lambdas that only call other methods. Please simplify it so that Show reads as a short sequence and the construction of a row with its price stands on its own. This is a tidy-up only: the rows, their order, the skipping of null entries, closing on selection and the public members must all stay as they are.

Shop does a small job: it turns shop entries into rows, shows the list, and lets a selection close it. The code around that job is heavier than the job itself. Start and Update are empty, the loop body mixes the decision about which entries count with the details of making a row, and the subscription goes through two block lambdas whose only content is a call to a private method. None of this is wrong, but a reader has to look at every piece to learn that most of it does nothing.

The empty lifecycle methods are the easiest part. Unity calls a declared Update every frame on an enabled component even when the body is empty, so this one costs a little and gives nothing back. Both methods are private with no statements, so dropping them changes no behaviour of the panel. One small side effect is in the editor: Unity shows the enable checkbox only for components that declare certain messages, so the checkbox may disappear from the inspector for Shop. I accept that, since the checkbox has no empty methods left to govern.

The row construction deserves a name. Today one line looks up the item system, creates an item from entry.ItemDictionaryName and wraps the result in a fully qualified GeneralItemListItem, and the price is then attached separately before the row joins the list. I move all of that into a private static CreateRow that takes one ShopEntry and returns the finished row. The loop keeps the null check and the single Add, so the policy about entries stays in Show and the shape of a row lives in one place. The method can be static because it touches only the entry and the subsystem lookup.

I considered fetching the item system once before the loop, which looks tidier. That would also perform the lookup when the array is empty or holds only nulls, and I would have to check how GetSystem behaves when the system is absent. Keeping the lookup inside CreateRow leaves it happening once per non-null entry, exactly as now. I also keep the JalneNix.ItemSystem.ItemSystem qualification, because the namespace and the type share a name and the short form would probably resolve to the namespace. GeneralItemListItem needs no prefix, since Shop sits in the same JalneNix.UI namespace.

For the subscription, OnSelected is a one-line wrapper around itemList.Close(), called from a lambda that is itself a wrapper. I call Close directly in the lambda and drop the method. OnClosed stays, because it is the completion step that resets state, and it can be passed as a method group. It takes no parameters, so it fits the completion callback and cannot be taken for an error handler that expects an exception. The existing comment about the first selected value closing the list remains true.

Take an array with an entry priced 120, then a null, then an entry priced 45. The present loop skips the null and adds two rows, the first with sub-item "120" and the second with "45". With CreateRow the null check still runs first, so the helper is called twice and returns rows with the same "120" and "45" in the same order. When a value then arrives from the list, both forms call itemList.Close() once for it, and completion runs OnClosed.

Evaluation order is worth holding steady too. The system is looked up, the item is created, the row is constructed, and only then is the price read and converted, after which the row is added. An exception from any of those steps therefore still leaves the list with just the rows completed before it. Outside the class, HUDManager exposes the panel through ShopPanel, and neither the type nor the signature of Show changes, so that property keeps compiling and returns the same thing.

If a test is written, it should pin down the row contents rather than the structure: a mixed array with a null in the middle gives two rows in order with the right price strings, and an empty array gives none. A second check should select a row and confirm that the list closes and that InOperation goes back to false once the list completes, since the shortened subscription is the place where a slip would show.

@@ -35,16 +35,6 @@
         /// </summary>
         public bool InOperation { get; private set; } = false;
 
-        // Start is called before the first frame update
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
-
         /// <summary>
         /// 表示
         /// </summary>
@@ -65,29 +55,27 @@
                 // Null entries are skipped, so the list may hold fewer rows than entries.
                 if (entry == null) continue;
 
-                var item = new JalneNix.UI.GeneralItemListItem(SubsystemManager.GetSystem<JalneNix.ItemSystem.ItemSystem>().CreateItem(entry.ItemDictionaryName));
-                
-                item.SubItems.Add(entry.Price.ToString());
-                itemList.Items.Add(item);
+                itemList.Items.Add(CreateRow(entry));
             }
 
             target.SetActive(true);
             var observable = itemList.Show();
             // The first selected value closes the list, and the completion callback then resets
             // state, so closing is what ends an operation.
-            observable.Subscribe(_ =>
-            {
-                OnSelected();
-            }, () =>
-            {
-                OnClosed();
-            });
+            observable.Subscribe(_ => itemList.Close(), OnClosed);
             return observable;
         }
 
-        private void OnSelected()
+        /// <summary>
+        /// エントリー1件分の行を作成（価格はサブアイテム）
+        /// </summary>
+        private static GeneralItemListItem CreateRow(ShopEntry entry)
         {
-            itemList.Close();
+            var itemSystem = SubsystemManager.GetSystem<JalneNix.ItemSystem.ItemSystem>();
+            var row = new GeneralItemListItem(itemSystem.CreateItem(entry.ItemDictionaryName));
+
+            row.SubItems.Add(entry.Price.ToString());
+            return row;
         }
 
         private void OnClosed()
